On the battle-setup screen, every unit in the roster looks the same whether or not it can still be placed. The player only sees a coin number and a block counter, and has to compare prices by hand or click a cell and see nothing happen. Roster entries that cannot be placed at the moment, because they cost more than the remaining coins or because the current grid is full, should look faded, and return to normal once they can be placed again. How faded they look should be adjustable in the inspector. Clicking and selecting entries must work as before.

The setup screen builds one button per roster character, and once a button exists nothing here touches its look again. GenerateCharacterPanel instantiates the prefab, resets its scale and passes the component to AssignCharacterProperties, but keeps no reference to it. When the interface is refreshed, the last step writes TempCoins into CoinsAmount outside sandbox. So the balance on screen is current, while the roster beside it says nothing about what that balance can buy.

The rules for placing a unit already exist. A grid cell calls CheckGridValue and CheckCoinAmount on this component, so an attempt that breaks either rule is probably just ignored. The player learns the limit by clicking and getting no result. The need is therefore not a new rule but making the existing ones visible before the click.

I want the roster to ask exactly those two questions, in the same order the cell does, rather than comparing Price with TempCoins a second time. A small private CanPlace joins the two calls. If the affordability rule or the block cap ever changes, the faded look follows it, and the roster cannot promise something the grid then refuses.

For the look itself I choose a CanvasGroup alpha over switching off the Button component. The roster data carries a RequiredRank, and CharacterButton probably uses it to lock entries through its own state. If I wrote interactable from here, I could unlock something that script has locked. Opacity on the whole group is independent of that: icon, name and price fade together, and the entry still receives clicks. RefreshRoster takes a CanvasGroup that is already on the button, or adds one if there is none. It only ever writes alpha, so the other settings of a freshly added group keep their Unity defaults, which do not block input. It remains to be checked that the prefab does not already drive its own CanvasGroup alpha, because this would overwrite it.

To reach the buttons later I keep them in a private list, RosterButtons, filled in GenerateCharacterPanel right after the properties are assigned, so Price is set by the time anything reads it. Walking the children of OrcsPanel would avoid the list, but Destroy is deferred to the end of the frame. Directly after a team switch, the old buttons would still be among the children next to the new ones. The list has to be emptied in ClearCharacterPanel for the same reason: otherwise it would hold references to destroyed buttons, and the next refresh would fail on the first of them. Clearing it before the destroy loop keeps the two in step.

The refresh belongs at the end of the interface update, after the coin text and outside the sandbox branch, so it runs in both modes. That keeps the roster consistent with the number the player reads, since both are written in the same call. A grid cell also adds a price back to TempCoins directly; until the next interface update the coin text lags behind such a write, and the roster will lag in exactly the same way, no more.

Take a level with TempCoins at 100 and two roster entries priced 60 and 150. Today CoinsAmount reads 100 and both entries are drawn at full strength. With the new lines the entry at 60 gets alpha 1, and the entry at 150 fails CheckCoinAmount and gets UnavailableAlpha, which defaults to 0.4. If the player places the first unit and the balance drops to 40, the next refresh fades both. When the unit is taken back and the balance is 100 again, the 60 entry returns to alpha 1, because the method writes a value in both cases rather than only fading.

The full-grid case works differently: when CheckGridValue says no, every entry fades regardless of price, which matches the fact that nothing more can be placed on that side. In sandbox the balance is 999999999, so coins should practically never matter there and only the block cap shows. An entry that is selected when it fades stays selected, and if the outline has been parented to that button it fades with it. I accept that, as it still marks the choice.

UnavailableAlpha is a public field with a Range from 0 to 1, next to CharacterButton under the Characters header, so it can be tuned to the artwork. A value of 1 turns the effect off without a separate switch. Existing scenes that have no stored value for it pick up the 0.4 default from the initializer.

A play-mode test should pin down four things: an entry priced above TempCoins has alpha equal to UnavailableAlpha, a refund brings it back to 1, a full grid fades all entries, and switching teams twice in one frame raises no error and leaves only the new buttons tracked. It should also confirm that a faded entry can still be clicked.

@@ -37,6 +37,12 @@
     [Header("Characters")]
     public GameObject CharacterButton;                                          /* CHARACTER BUTTON */
 
+    /// <summary>
+    /// Opacity of roster entries that cannot be placed at the moment; 1 turns the dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnavailableAlpha = 0.4f;
+
     [Header("Orcs")]
     public Transform OrcsPanel;                                                 /* PANEL CONTAINER FOR THE ORCS CHARACTERS */
 
@@ -64,6 +70,12 @@
     /// result is returned.
     /// </summary>
     private bool state;
+
+    /// <summary>
+    /// Buttons of the roster currently shown, in list order; filled by GenerateCharacterPanel and
+    /// emptied by ClearCharacterPanel.
+    /// </summary>
+    private List<CharacterButton> RosterButtons = new List<CharacterButton>();
 
     /// <summary>
     /// Overwritten in InitializeUI: 999999999 in sandbox, otherwise the saved coin balance.
@@ -360,6 +372,38 @@
             CoinsAmountInfinite.gameObject.SetActive(false);
             CoinsAmount.text = TempCoins.ToString();
         }
+
+        RefreshRoster();
+
+    }
+    /// <summary>
+    /// RefreshRoster function to dim the roster entries that cannot be placed right now and to
+    /// restore the others. Only the opacity changes, a dimmed entry can still be selected.
+    /// </summary>
+    private void RefreshRoster() {
+
+        foreach (CharacterButton Entry in RosterButtons) {
+            // A CanvasGroup fades the icon and the texts of the button together.
+            CanvasGroup Group = Entry.GetComponent<CanvasGroup>();
+            if (Group == null) {
+                Group = Entry.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (CanPlace(Entry.CharacterProperties.Price)) {
+                Group.alpha = 1f;
+            } else {
+                Group.alpha = UnavailableAlpha;
+            }
+        }
+
+    }
+    /// <summary>
+    /// CanPlace function to check a price against the same two limits the grid cells use: a free
+    /// block on the current side and enough coins.
+    /// </summary>
+    private bool CanPlace(int price) {
+
+        return CheckGridValue() && CheckCoinAmount(price);
 
     }
     /// <summary>        
@@ -402,7 +446,9 @@
             GameObject GO = Instantiate(CharacterButton, Parent.position, Quaternion.identity);
             GO.transform.SetParent(Parent);                                                  /*set panel as parent */
             GO.transform.localScale = new Vector3(1f, 1f, 1f);
-            AssignCharacterProperties(Characters[i], GO.GetComponent<CharacterButton>(), TeamIdentifier);
+            CharacterButton Entry = GO.GetComponent<CharacterButton>();
+            AssignCharacterProperties(Characters[i], Entry, TeamIdentifier);
+            RosterButtons.Add(Entry);
         }
     }
     /// <summary>        
@@ -435,6 +481,9 @@
         OutlineObject.transform.SetParent(null);
         OutlineObject.SetActive(false);
 
+        // Forget the old buttons before they are destroyed, so RefreshRoster never touches them.
+        RosterButtons.Clear();
+
         // Destroy is deferred to the end of the frame, so iterating the children while destroying
         // them is allowed.
         foreach (Transform t in OrcsPanel.transform) {
